Make it possible to save a loaded crop plan as a new one. Today, if a plan arrives with an empty Guid but its details already have Guids, the new plan gets no rows of its own: the details are updated in place and stay with the plan they came from, and anything listed for deletion is removed from that plan too. A new plan should get its own copies of the details sent with it, under fresh Guids. Rows marked for deletion should be left out of it, and the source plan's rows must stay untouched. Saving an existing plan must work as before.

The handler decides whether a plan is new by one test, an empty Guid, and then gives it a fresh Guid and the current user's farm. SaveDetail applies the same test to each detail separately, and nothing tells it what was decided for the plan. For a plan built from scratch the two answers agree, because none of its rows has a Guid yet. They part when the plan is new and its details are not, which is exactly what "save as new" produces.

Take a stored plan P1 with a detail D1 whose CropPlanGuid is P1. The caller clears the plan's Guid, changes the name and sends it with D1 still in Details. Under the present lines the plan receives a new Guid, say N1. SaveDetail then sees that D1 is not empty, so it takes the update path, and the comment there says plainly that such a detail keeps the CropPlanGuid it already carries. N1 ends up with no details, and any yield altered for the copy is written over P1's row.

With the new lines the same input goes another way. The plan still becomes N1, but SaveDetail is told that the plan is new and takes the insert path whatever Guid D1 has. The detail gets its own Guid, say N2, its CropPlanGuid becomes N1, and it is inserted. Nothing is written under D1, so P1 keeps the row as it was stored.

The deletion list needs the same thought. Suppose the user also dropped D2 before saving the plan under a new name, so D2 sits in DetailsToDelete. The only guard on that block today is that the list is not null, so D2 is deleted although it belongs to P1. A plan that has just been created has no stored rows, which means that any stored row listed for deletion has to belong to some other plan. I therefore run the block only when the plan is not new.

Skipping the deletions alone would open a small hole. A detail can be in both lists, and at present it is saved first and then deleted, so it does not survive. If a new plan ignored the deletion list altogether, such a row would be copied and would stay. So while saving the details of a new plan I pass over each one that is also marked for deletion. The result the caller asked for is kept, and the row is never written only to be taken away again.

Matching the two lists takes some care. A stored row can arrive as two separate objects, which is likely if the request is serialized on its way here, so those are compared by Guid. A row that was never saved has an empty Guid, and comparing empty Guids would make one unsaved row match every other. For that case only the same object counts. With two unsaved rows in Details and one of them in DetailsToDelete, just that one is left out.

Order matters inside the loop as well. SaveDetail overwrites the Guid of the detail it is given, so the check has to come before the call, while the detail still has the Guid it arrived with. A marked detail is skipped and so is never changed, which keeps the entries in DetailsToDelete comparable for the details that follow.

The plan's own Guid raises the same issue: it is filled in at the top of the branch, so testing it further down would always say the plan exists. I take the answer once, before the branch, into isNewPlan and use it for the branch, the details and the deletions. That also keeps the definition of a new plan in one place.

One alternative is to leave this to the caller, who could clear every detail's Guid and empty the deletion list before sending. That works, but each caller has to remember it, and forgetting it quietly damages another plan. Another is to compare each detail's CropPlanGuid with the plan's Guid and copy whatever differs. I prefer not to, because that would also alter updates of existing plans, where a detail sent with a missing or stale CropPlanGuid is updated today. Whether any caller does that would have to be checked first.

A flag on the request is a third possibility, but it would add nothing: an empty plan Guid already says that a new plan is wanted, and I can think of no sensible meaning for updating another plan's rows while creating one. The request and response keep their shape. SaveDetail is private, so its extra parameter affects nothing outside the class.

For an existing plan isNewPlan is false, so the marked-for-deletion check is never evaluated, SaveDetail falls back to the empty-Guid test, and the deletion block is entered under the same null test as now. A new plan whose details all have empty Guids and whose deletion list is null also behaves as it does today. What a caller can notice in the copy case is that the detail objects it passed in hold new Guids and the new plan's CropPlanGuid afterwards, just as freshly created details already do.

Tests should pin down the copy first: a plan with an empty Guid and one stored detail gives an insert for that detail, a Guid different from the one sent, a CropPlanGuid equal to the plan's new Guid, and a tracked change of type Insert. A second should put a stored row only in DetailsToDelete of a new plan and expect no delete and no delete change. A third should list one row in both places, once as the same unsaved object and once as two objects sharing a Guid, and expect it to be neither inserted nor deleted. The last should repeat the update and the deletion for an existing plan and expect what happens now.

@@ -4,6 +4,11 @@
  * farm before insert; any other Guid is updated. The plan is written first so its Guid exists
  * before new details take it as CropPlanGuid, then the details are saved, then the deletions are
  * applied.
+ *
+ * A new plan may be sent with details that were loaded from another plan, which is how a plan is
+ * saved as a new one. Those details are inserted as copies under fresh Guids, the ones that are
+ * also listed for deletion are left out, and no stored row of the other plan is updated or
+ * deleted.
  */
 using System;
 using ValreTra.FarmManager.Common.Service;
@@ -33,9 +38,13 @@
             var cropPlan = request.CropPlan;
             var ch = new Change {TableName = "CropPlan", Priority = ChangePriority.Normal};
 
-            // A new plan is detected only by an empty Guid, and FarmGuid is set from the user only
-            // here, so an update keeps whatever FarmGuid the caller sent.
-            if (cropPlan.Guid == Guid.Empty)
+            // A new plan is detected only by an empty Guid. The Guid is filled in below, so the
+            // answer is kept for the details and the deletions.
+            var isNewPlan = cropPlan.Guid == Guid.Empty;
+
+            // FarmGuid is set from the user only here, so an update keeps whatever FarmGuid the
+            // caller sent.
+            if (isNewPlan)
             {
                 cropPlan.Guid = Guid.NewGuid();
                 cropPlan.FarmGuid = userService.User.FarmGuid;
@@ -71,11 +80,16 @@
             {
                 foreach (var cropPlanDetail in cropPlan.Details)
                 {
-                    SaveDetail(cropPlanDetail,cropPlan);
+                    // Checked before SaveDetail, which replaces the Guid the check relies on.
+                    if (isNewPlan && IsMarkedForDeletion(cropPlanDetail, request)) continue;
+
+                    SaveDetail(cropPlanDetail,cropPlan,isNewPlan);
                 }
             }
 
-            if (request.DetailsToDelete != null)
+            // A new plan has no stored details of its own, so any stored row listed for deletion
+            // belongs to the plan it was copied from and has to stay.
+            if (!isNewPlan && request.DetailsToDelete != null)
             {
                 foreach (var cropPlanDetail in request.DetailsToDelete)
                 {
@@ -93,18 +107,20 @@
         }
 
         /// <summary>
-        /// Inserts or updates one detail by the same empty-Guid rule as the plan, then tracks a
-        /// change that lists every column.
+        /// Inserts or updates one detail, then tracks a change that lists every column. For an
+        /// existing plan the same empty-Guid rule applies as for the plan itself; for a new plan
+        /// every detail is inserted, so a detail loaded from another plan becomes a copy.
         /// </summary>
-        private void SaveDetail(CropPlanDetail cpd, CropPlan cp)
+        private void SaveDetail(CropPlanDetail cpd, CropPlan cp, bool isNewPlan)
         {
             var ch = new Change {TableName = "CropPlanDetail", Priority = ChangePriority.Normal};
 
-            if (cpd.Guid == Guid.Empty)
+            if (isNewPlan || cpd.Guid == Guid.Empty)
             {
+                // A Guid from another plan's row is replaced too, so that row is not touched.
                 cpd.Guid = Guid.NewGuid();
-                // Only new details are linked to the plan; an existing detail is updated with the
-                // CropPlanGuid it already carries.
+                // Only inserted details are linked to the plan; a stored detail of an existing
+                // plan is updated with the CropPlanGuid it already carries.
                 cpd.CropPlanGuid = cp.Guid ;
 
                 Database.Insert(cpd);
@@ -136,6 +152,26 @@
         }
 
         /// <summary>
+        /// Tells whether a detail is also listed in DetailsToDelete. Stored rows are matched by
+        /// Guid, since one row may arrive as two objects; a row without a Guid is matched only as
+        /// the same object.
+        /// </summary>
+        private static bool IsMarkedForDeletion(CropPlanDetail cpd, SaveCropPlanRequest request)
+        {
+            if (request.DetailsToDelete == null) return false;
+
+            foreach (var detailToDelete in request.DetailsToDelete)
+            {
+                if (ReferenceEquals(detailToDelete, cpd)) return true;
+
+                // Empty Guids are not compared, or one unsaved row would match every other.
+                if (cpd.Guid != Guid.Empty && detailToDelete.Guid == cpd.Guid) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Records a delete change that holds only the key, after the caller has deleted the row.
         /// </summary>
         private void DeleteDetail(CropPlanDetail detail)
